On the user preferences screen most changes take effect at once, but they only reach disk when the operator presses Save. Nothing on the screen says so. An operator can pick another language, history span, widget style or shell, see it accepted, walk away, and find the old value back after the next start.

Please make the Save button show, with a trailing asterisk that needs no translation, that some preference differs from what was last saved. The mark should go away after saving or when the old value is put back, and survive the rebuild that follows a language change.

The settings on this screen live in UserSettings.Default, and the handlers write to that object in memory. The header comment states that within this screen they reach disk only through btnSave_Click. So there are two states, what is in force now and what will be there after a restart, and the screen gives no sign when they drift apart.

The history span shows the gap well. When the operator enters a value, btnTimeSpan_ValueChangedUI stores it in TrendsHistorySpan and then shows a message built on ApliedNextTimeHMIOpens. Judging by that name, the message says the value is applied the next time the HMI opens. That only holds if Save is pressed as well, and the handler does nothing to remind anyone of it.

With numbers: say TrendsHistorySpan is saved as 60 and the operator enters 120. Today the setting becomes 120 in memory, the message appears, and the Save button reads exactly as before. With the change, the list of current values holds "120" where the saved list holds "60", the two differ, and the button text gains " *" before the message opens. If the operator enters 60 again, the lists match and the asterisk goes.

I want a passive mark and not a question on leaving the screen. A modal question raised while the screens are being switched could get in the way of ScreenManager, and on an operator station an unexpected dialog is worse than a quiet hint. A mark also leaves the choice open, since trying a style for a while without saving it is a perfectly reasonable thing to do.

An asterisk also avoids a translation problem. The screen takes its messages from Properties.Messages, and a new sentence would need an entry for every language. A symbol after whatever the button already says works under any culture. I still have to check on the real layout that the button has room for two more characters.

For detection I compare values and do not raise a flag in each handler. A flag would stay up after the operator returns to the old value, and every handler would have to remember to set it. GetPreferenceValues puts the preferences that this screen changes and Save stores into a string array, and SequenceEqual compares that with the array kept from the last save. System.Linq is already a natural fit for this, and no other state is needed.

The trend interval needs special care, because its pending value sits in numericUpDown1 and reaches UpdateTrendsFreq only inside btnSave_Click. Comparing the setting with itself would therefore never show a difference. That is why the interval is passed in as an argument: the first baseline uses the stored setting, and every later reading uses (short)numericUpDown1.Value, the same expression Save writes. With 1 stored and 10 in the control, the arrays hold "1" and "10" and the mark appears, which is right, because pressing Save would store 10.

Numbers are turned into text with the invariant culture. Applying a language changes the thread's current culture, so an alpha of 0.2 could otherwise read "0.2" in the baseline and "0,2" afterwards, and the screen would report a change nobody made. The text exists only for comparison and is never stored, so what Save writes keeps its present form.

The baseline has to be static. After a language change btnApplyLanguage_Click calls ScreenManager.Instance.Reload(), which rebuilds the screens, so a new instance probably takes over. If each instance took its own baseline, the new one would start from the already changed language and show nothing to save. With a static array taken only while it is still null, going from "en-US" to another language keeps "en-US" as the saved value, and the rebuilt screen shows the mark once BindData runs.

The baseline is taken before InitializeComponent. The comment beside InitCheckedStyles says that setting the chart buttons applies the chart style through ScreenManager, so construction is not free of side effects, and I want the values as they stood before it. This assumes that nothing else changes these preferences before the screen is first built and that no other part of the program saves them; both are probably true but still have to be checked. If another part did save them, the mark could stay up longer than it should, and no data would be harmed.

To refresh the mark, WatchPreferences subscribes one handler to the style and shell buttons and to the two numeric inputs. It runs at the end of the constructor, so these subscriptions come after those made in InitializeComponent, and handlers run in the order they were added; the setting is therefore already written when the comparison happens. The history span and the language are refreshed from their own handlers, where the write is right there. Merely choosing a language in the combo box does not count, because the setting changes only when it is applied.

RefreshUnsavedMark looks at the button's current text and adds or strips the suffix, without remembering an original caption. That makes repeated calls harmless, since a text already ending in " *" is not extended again, and it copes with a caption that has been replaced by a translated one. In btnSave_Click the new baseline is taken straight after UserSettings.Default.Save(), so if Save throws, the mark stays up. The isolated storage copy comes later and does not decide the matter.

BindData refreshes the mark once the controls are filled. Before that point numericUpDown1 may still hold its initial value, so an earlier answer could be wrong. The other screens that use the trend interval read it from the model under Edit.UserPreferences.TrendsFreq, and nothing here touches that key, so they get what they get today. The check box for connection settings is left out on purpose, because it reflects HmiClient.ConnSettingsNextTime and is not one of the stored preferences.

A test should pin down that a freshly bound screen with untouched preferences has no mark, that a history span going from 60 to 120 adds exactly one " *" and going back removes it, and that a second change does not add another. It should also cover that confirming Save clears the mark while cancelling keeps it, that a pending interval counts before it is saved, and that a second instance built after a language change still shows the mark. Running the alpha case under a culture with a decimal comma guards the invariant formatting.

@@ -4,8 +4,9 @@
  * and backup or restore of user data. Many handlers both write to UserSettings.Default and push
  * the change straight to ScreenManager, HmiClient, NumericDisplay or VarsManager. In this screen
  * the settings reach disk only through btnSave_Click, which also writes a one-value-per-line copy
- * to isolated storage. BindData fills the controls from the current settings and rebuilds the
- * variable limits list, and Unload drops the model subscriptions it made.
+ * to isolated storage. While a preference differs from what was last saved, the text of the Save
+ * button ends in an asterisk. BindData fills the controls from the current settings and rebuilds
+ * the variable limits list, and Unload drops the model subscriptions it made.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,29 @@
         /// IdleTime has a value before the first activation.
         /// </summary>
         private DateTime _activeStamp = DateTime.Now;
+        /// <summary>
+        /// Ends the text of the Save button while there is something to save. It is a plain symbol,
+        /// so it needs no translation.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// The preferences as they were last saved, in the order of GetPreferenceValues. It is
+        /// static because applying a language rebuilds the screens, and the new instance must still
+        /// compare with what is on disk.
+        /// </summary>
+        private static string[] _savedPreferences;
 
         #region Constructor
 
 		public UserPreferences()
 		{
+			// Taken before anything below can write to the settings, and only by the first
+			// instance. Later ones keep the values of the last save.
+			if (_savedPreferences == null)
+			{
+				_savedPreferences = GetPreferenceValues(Convert.ToInt16(UserSettings.Default.UpdateTrendsFreq));
+			}
+
 			InitializeComponent();
 			// Must follow InitializeComponent because it sets Checked on designer-created radio
 			// buttons. The chart buttons handle CheckedChanged, so setting them here also applies
@@ -77,8 +96,96 @@
 
 			// The designer limits this integer input to 1..32767.
 			btnTimeSpan.Value = UserSettings.Default.TrendsHistorySpan;
-		}
-
+
+			WatchPreferences();
+		}
+
+		#endregion
+
+		#region Unsaved Preferences
+		/// <summary>
+		/// Refreshes the unsaved mark whenever one of the inputs below is used. The language and
+		/// the history span refresh it from their own handlers.
+		/// </summary>
+		private void WatchPreferences()
+		{
+			// Subscribed after the handlers set in InitializeComponent, so the setting is already
+			// written when the mark is worked out.
+			EventHandler refresh = (sender, e) => RefreshUnsavedMark();
+
+			Control[] buttons = new Control[]
+			{
+				this.rdbInputsDarkStyle,
+				this.rdbInputsHalfStyle,
+				this.rdbInputsLightStyle,
+				this.rdbOutputsDarkStyle,
+				this.rdbOutputsHalfStyle,
+				this.rdbOutputsLightStyle,
+				this.rdbGpbDarkStyle,
+				this.rdbGpbHalfStyle,
+				this.rdbGpbLightStyle,
+				this.rdbChartDarkStyle,
+				this.rdbChartHalfStyle,
+				this.rdbChartLightStyle,
+				this.btnAuto,
+				this.btnShell1,
+				this.btnShell2
+			};
+			foreach (Control button in buttons)
+			{
+				button.Click += refresh;
+			}
+
+			this.numericUpDown1.ValueChanged += refresh;
+			this.nudAlpha.ValueChanged += refresh;
+		}
+
+		/// <summary>
+		/// Lists the preferences that this screen changes and btnSave_Click stores, as text that
+		/// serves only for comparison.
+		/// </summary>
+		/// <param name="trendsFreq">
+		/// The trend interval, passed in because the control holds it until it is saved.
+		/// </param>
+		private static string[] GetPreferenceValues(short trendsFreq)
+		{
+			// The invariant culture keeps the numbers comparable after the language, and with it
+			// the current culture, has changed.
+			return new string[]
+			{
+				UserSettings.Default.Language,
+				UserSettings.Default.InputsVisualStyle,
+				UserSettings.Default.OutputsVisualStyle,
+				UserSettings.Default.GroupBoxVisualStyle,
+				UserSettings.Default.ChartVisualStyle,
+				trendsFreq.ToString(CultureInfo.InvariantCulture),
+				Convert.ToString(UserSettings.Default.FilterAlpha, CultureInfo.InvariantCulture),
+				Convert.ToString(UserSettings.Default.TrendsHistorySpan, CultureInfo.InvariantCulture),
+				Convert.ToString(UserSettings.Default.Shell, CultureInfo.InvariantCulture)
+			};
+		}
+
+		/// <summary>
+		/// Adds the mark to the text of the Save button, or takes it away, depending on whether a
+		/// preference differs from its saved value.
+		/// </summary>
+		private void RefreshUnsavedMark()
+		{
+			bool unsaved = !GetPreferenceValues((short)this.numericUpDown1.Value).SequenceEqual(_savedPreferences);
+
+			// Works on the current text, so the caption of any language is kept and the mark is
+			// never added twice.
+			string text = this.btnSave.Text;
+			bool marked = text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+			if (unsaved && !marked)
+			{
+				this.btnSave.Text = text + UnsavedMark;
+			}
+			else if (!unsaved && marked)
+			{
+				this.btnSave.Text = text.Substring(0, text.Length - UnsavedMark.Length);
+			}
+		}
 		#endregion
 
         #region Event Handlers
@@ -122,6 +229,10 @@
 			Thread.CurrentThread.CurrentUICulture = info;
 			HmiClient.Instance.SetCulture(info);
 
+			// Done before Reload, which may replace this instance; a new one sets its own mark in
+			// BindData.
+			RefreshUnsavedMark();
+
             ScreenManager.Instance.Reload();
 		}
 		#endregion
@@ -155,6 +266,10 @@
 				UserSettings.Default.FilterAlpha = NumericDisplay.Alpha;
 				UserSettings.Default.UpdateTrendsFreq = (short)this.numericUpDown1.Value;
 				UserSettings.Default.Save();
+
+				// Reached only if Save did not throw, so a failed save keeps the mark.
+				_savedPreferences = GetPreferenceValues((short)this.numericUpDown1.Value);
+				RefreshUnsavedMark();
 
 				#region Save preferences in a more user friendly file
 				try
@@ -425,6 +540,9 @@
 				this.cmbLanguage.SelectedItem = "en-US";
 			}
 			this.ckbShowConnSettings.Checked = HmiClient.ConnSettingsNextTime;
+
+			// All the preference controls are filled by now, so the comparison is reliable.
+			RefreshUnsavedMark();
 
             // Also removes the backup and restore tooltips that the designer set.
             this.ttVariablesId.RemoveAll();
@@ -683,6 +801,8 @@
 			// Accepted values 1..32767 fit ShortValue. btnResetAndRetrieve_Click reads this
 			// setting immediately.
 			UserSettings.Default.TrendsHistorySpan = this.btnTimeSpan.ShortValue;
+			// Before the message, so the mark is already there while the operator reads it.
+			RefreshUnsavedMark();
 			MessagePopup.Show(this.lblTimeSpan.Text, SelviVex.Hmi.Properties.Messages.ApliedNextTimeHMIOpens);
 		}
 
